Every dungeon message stays on screen for its full two seconds, and the queued messages behind it wait their turn. When several messages pile up, for example after clearing a room with many gold rewards, the player has to sit through each one with no way to move on. A game-side skip (a tap or button press) should be able to close the message on screen at once. Any gold it carries must still be paid exactly once, and the rest of the queue must continue in the usual order with the usual pause between messages.

Today the whole life of a message sits in one coroutine. GoShow dequeues one item from each of the four parallel queues and shows the window. It then starts HideMessageCoroutine without keeping a handle to it. That coroutine waits 0.05 s, pays and displays gold if rewardGold is set, waits 2 s, and hides the reward image, the reward text and the window. Then it either waits 0.75 s and calls GoShow again, or sets ready back to true. Nothing outside the coroutine can shorten any of those waits. The public Hide only calls window.Hide(0f), and calling it mid-message would leave the coroutine running and showing the window for the next message on schedule.

So the gap is a missing entry point: a way to end the current message early. The obvious candidate is to have Hide do it. However, Hide is public and probably used elsewhere just to hide the window, so changing what it does could surprise those callers. I prefer a separate public Skip method that game code can wire to input. Hide stays exactly as it is.

Ending early means stopping the running coroutine, so GoShow has to keep the Coroutine it starts in a hideCoroutine field. Stopping alone is not enough, because the coroutine also holds two other pieces of work. The first is paying the gold, which must not be lost if the player skips within the first 0.05 s, and must not happen twice if they skip after it was paid. The second is the closing sequence: hiding the visuals, then moving on to the next message or marking the component ready. Both need to be reachable from Skip as well as from the normal timed path.

For the payment I move the RewardGold call and the pickup sound into a PayReward method guarded by a rewardPaid flag. GoShow clears the flag for each new message. The coroutine calls PayReward and then turns on the image and text and plays the particle effect, as before. Skip calls PayReward only, because the window is about to close and flashing the reward image and particles for a single frame would look broken. I keep the sound on the skip path so the player still hears that gold arrived. Within a frame the sound now plays before the image is enabled instead of after it, which is not observable.

For the closing I move the tail of the coroutine into a plain CloseMessage method. It disables rewardImage and rewardText and calls window.Hide(0f). Then, if textsQueue still holds anything, it starts a small ShowNextCoroutine that waits 0.75 s and calls GoShow; otherwise it sets ready to true. Both the timed coroutine and Skip end by calling it, so the queue logic lives in one place and the pause between messages stays the same. I keep the 0.75 s pause after a skip on purpose. Jumping straight to the next text would make a fast series of taps blur the messages together, and the window needs its hide before the next show.

Skip must only act while a message is actually on screen. During the 0.75 s gap the coroutine that is running is ShowNextCoroutine, not the display coroutine. While idle, nothing is running at all. A showing flag covers both cases: GoShow sets it, and CloseMessage clears it first thing. Skip returns at once when it is false. This also makes a second Skip in the same frame harmless, since the first one has already cleared showing and the second does nothing. It also guarantees that hideCoroutine is non-null whenever StopCoroutine is called on it, because showing only becomes true in GoShow, right before the coroutine is stored.

The ready flag keeps its meaning. It still goes false in GoShow and true only when CloseMessage finds the queue empty. Show's check on ready therefore works unchanged. A message queued during the gap or during a skipped message is still picked up by the pending GoShow rather than starting a second one, and the four queues stay in step because only GoShow dequeues.

Here is an example with one gold message of 100 followed by one more queued message. Under the present lines, the 100 gold is paid at 0.05 s, the window closes at about 2.05 s, and the next message appears at about 2.8 s. With the new lines, if Skip is called at 0.5 s, the gold was already paid at 0.05 s, so PayReward does nothing. The window closes at 0.5 s and the next message appears at about 1.25 s. If Skip is called at 0.02 s instead, the display coroutine is stopped before it reached its payment. PayReward then pays the 100 and plays the pickup sound, the window closes, and the next message follows 0.75 s later. In both cases the total paid is exactly 100.

A non-gold message such as the one TESTmessage queues, with an amount of -1, never touches PayReward on either path, because both the coroutine and Skip check rewardGold first. The -1 is still never paid. The 40-unit upward shift for non-gold messages is applied in GoShow from origMessageOnPos as before, so skipping does not affect positioning.

The header comment describes HideMessageCoroutine as doing everything, including the hand-off to the next message. It stays roughly true, since that hand-off now happens through CloseMessage. I add a sentence describing Skip so the comment does not suggest the two seconds are fixed. Nothing that Scene wires up changes: window, messageMoveScript, the texts, rewardImage and rewardEffect keep their names and roles, and ObjectLinks only holds a reference to the component.

A test should pin down several things. Skip while idle or during the gap changes nothing. Skip before 0.05 s on a gold message pays once, and the timed path no longer pays afterwards. Skip after payment pays nothing more. After a skip with an empty queue, ready is true again, so the next Show displays immediately. After a skip with more messages queued, the next one shows after the pause with its own text, amount and sprite.

@@ -4,6 +4,8 @@
  * on screen. GoShow takes one item from each queue, so the four must stay in step.
  * HideMessageCoroutine pays and displays gold after 0.05 s and hides the window 2 s later. It then
  * shows the next queued message after 0.75 s, or marks the component ready again.
+ * Skip closes the message on screen at once, paying its gold if that has not happened yet; the
+ * queue then carries on as usual, with the same 0.75 s pause before the next message.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
         origMessageOnPos = messageMoveScript.onScreenPos;
     }
     bool ready = true;
+    /// <summary>
+    /// True only while a message is on screen, not during the pause between messages.
+    /// </summary>
+    bool showing;
+    bool rewardPaid;
+    Coroutine hideCoroutine;
     public void Show(string _text, int _rewardAmount, Sprite _rewardSprite, bool _rewardGold){
         textsQueue.Enqueue(_text);
         rewardAmountsQueue.Enqueue(_rewardAmount);
@@ -47,6 +55,8 @@
 
     void GoShow(){
         ready = false;
+        showing = true;
+        rewardPaid = false;
         rewardAmount = (int)rewardAmountsQueue.Dequeue();
         rewardGold = (bool)rewardGoldQueue.Dequeue();
         rewardText.text = Helpers.NumberToString(rewardAmount);
@@ -61,37 +71,69 @@
         }
         messageMoveScript.onScreenPos = onScreenPos;
         window.Show(0f);
-        StartCoroutine(HideMessageCoroutine());
+        hideCoroutine = StartCoroutine(HideMessageCoroutine());
     }
 
     public void Hide(){
         window.Hide(0f);
     }
 
+    /// <summary>
+    /// Closes the message on screen early. Gold is still paid exactly once.
+    /// Does nothing when no message is on screen.
+    /// </summary>
+    public void Skip(){
+        if(!showing){
+            return;
+        }
+        StopCoroutine(hideCoroutine);
+        if(rewardGold){
+            PayReward();
+        }
+        CloseMessage();
+    }
+
+    void PayReward(){
+        if(rewardPaid){
+            return;
+        }
+        rewardPaid = true;
+        RewardsManager.instance.RewardGold(rewardAmount);
+        SoundManager.instance.PlaySoundPickGold();
+    }
+
+    void CloseMessage(){
+        showing = false;
+        rewardImage.enabled = false;
+        rewardText.enabled = false;
+        window.Hide(0f);
+
+        if(textsQueue.Count > 0){
+            StartCoroutine(ShowNextCoroutine());
+        }
+        else{
+            ready = true;
+        }
+    }
+
+    IEnumerator ShowNextCoroutine(){
+        yield return new WaitForSeconds(0.75f);
+        GoShow();
+    }
+
 	IEnumerator HideMessageCoroutine(){
         yield return new WaitForSeconds(0.05f);
 
         if(rewardGold){
-            RewardsManager.instance.RewardGold(rewardAmount);
+            PayReward();
             rewardImage.enabled = true;
             rewardText.enabled = true;
-            SoundManager.instance.PlaySoundPickGold();
             rewardEffect.PlayPS(rewardImage.transform.position);
         }
 
         yield return new WaitForSeconds(2f);
 
-        rewardImage.enabled = false;
-        rewardText.enabled = false;
-        window.Hide(0f);
-
-        if(textsQueue.Count > 0){
-            yield return new WaitForSeconds(0.75f);
-            GoShow();
-        }
-        else{
-            ready = true;
-        }
+        CloseMessage();
     }
 
     /// <summary>
